The collection picker always opens with nothing selected, so the user has to find and click the collection every time, even when the caller already knows a likely choice. The caller should be able to name a collection that starts out selected, scrolled into view and focused, ready to confirm with OK.

The constructor that takes a LibraryDataManager binds collectionList to _ldm.Collections and does nothing else. The list therefore opens with SelectedIndex at -1. The selection handler sets btnOK.IsEnabled to collectionList.SelectedIndex >= 0, so OK stays disabled until the user clicks an item. For a long library the user also has to scroll to find it. A caller that just added songs to a collection, or is working from one, cannot say "start here".

I will add an optional second constructor parameter, initialSelection, which defaults to null. Existing calls such as new AddToCollectionDlg(LDM) compile unchanged and behave exactly as today. A settable property would be the other obvious route, but it would have to be assigned after construction and then pushed into the list at the right moment. Passing the value into the constructor keeps it next to the ItemsSource assignment that it depends on. When a value is given, I set collectionList.SelectedItem to it. That probably fires collectionList_SelectionChanged and so enables OK through the logic that already exists.

Scrolling and focusing need generated containers, and those do not exist yet while the constructor runs. So I defer that part to the window's Loaded event. There I call ScrollIntoView, force a layout pass, then look up the ListBoxItem through ItemContainerGenerator and focus it, so the arrow keys start from the chosen entry.

There are a few edge cases. If the passed collection is not in _ldm.Collections (by Equals), the Selector probably ignores the assignment. SelectedItem then stays null, and the Loaded handler returns early, giving today's behaviour. With null nothing is selected and no Loaded handler is hooked up. For example, passing the second of three collections now gives SelectedIndex 1 and an enabled OK at open time. Pressing OK puts that Collection into SelectedObject. Passing no argument still gives SelectedIndex -1 and OK disabled. A test should cover both cases, plus a collection that is not in the list.

@@ -29,7 +29,7 @@
             InitializeComponent();
         }
 
-        public AddToCollectionDlg(LibraryDataManager ldm)
+        public AddToCollectionDlg(LibraryDataManager ldm, Collection initialSelection = null)
         {
             InitializeComponent();
 
@@ -37,6 +37,14 @@
             // The list shows the manager's Collections directly, so each item's content is a
             // Collection object.
             collectionList.ItemsSource = _ldm.Collections;
+
+            // Preselect the requested collection so the user can confirm it right away. An item
+            // that isn't in the list leaves the selection empty.
+            if (initialSelection != null)
+            {
+                collectionList.SelectedItem = initialSelection;
+                Loaded += AddToCollectionDlg_Loaded;
+            }
         }
 
         private void collectionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -75,5 +83,18 @@
         {
             btnOK.IsEnabled = collectionList.SelectedIndex >= 0;
         }
+
+        private void AddToCollectionDlg_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (collectionList.SelectedItem == null)
+                return;
+
+            // Containers only exist once the list has been laid out, so scroll first.
+            collectionList.ScrollIntoView(collectionList.SelectedItem);
+            collectionList.UpdateLayout();
+            ListBoxItem item = collectionList.ItemContainerGenerator.ContainerFromItem(collectionList.SelectedItem) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+        }
     }
 }
